A test can only ever see a site on its first start. Every new test site comes with a settings file and, where it has one, a database name of its own, so nothing can check that what an administrator saved is still there once the application pool has been recycled. Tests should be able to restart a site by calling Restart() on it: same settings file, same connection string and database, but fresh services, no signed-in administrator and a new request. Losing saved settings on a recycle would hurt real sites, and today no test could notice it. Existing tests must keep working as they are.

The constructor does two kinds of work in one run. It decides what the site is, meaning the connection string name, the edition and the storage type, and it starts the application, meaning it registers the services, builds the provider and seeds the default settings. Provider and Context have only getters, so once construction is over the object stays with the one application it started. There is no way to end that application and begin another on the same stored data.

Creating a second TestSite does not help. The profile is made inline in the Register call, and ConfigFileRelativePath takes a new Guid for each profile instance, so the second site reads a different settings file. With a database, ConnectionStringName is likewise "MfaTest_" plus a new Guid. Take a test that sets a key to "hello" through the settings repository and then wants to read it after a recycle. Under the present lines the only new start is a new site. If the first site's file is "~/test-sites/A.config", with A for its Guid, the second one's is "~/test-sites/B.config", and "hello" is simply not in it.

So the profile has to outlive the services. I keep it in a private Profile property, set once in the constructor, and move the registration, the build and the seeding into a private Start method that the constructor calls. Restart disposes the provider, replaces Context and calls Start again with the same profile. In the example both starts use "~/test-sites/A.config", so the second set of services is pointed at the file that the first one wrote, and the test can ask whether "hello" is read back.

I considered a constructor parameter that takes the settings path and connection string name of an earlier site. That would let two sites live side by side on the same data, but it raises the question of which one owns the connection string: Dispose acts on ConnectionStringName whenever it is set, so the first site to be disposed would take it away from the other. Restarting in place keeps one owner and one using block. It also fits the callers, most of which already create their site in a using statement, and they need no change.

Seeding belongs to Start, because a real start probably runs it every time, and because its name, SeedDefaultsIfMissing, promises to leave existing values alone. A restart is the situation where that promise matters, so running it again makes the helper more useful. Picking the connection string stays in the constructor. That is the administrator's choice, and if Restart repeated it, a selection that failed to persist would be hidden. A site made with selectDatabase: false stays without a selection after a restart unless the test has saved one itself.

The session and the request should not survive. TestSession is registered as a singleton, so a new provider gives a new instance with no AdminEmail, which is how a session held in the application's memory behaves. Context could have stayed, but a redirect left on the old response would then be read as the result of a request to the new application, so Restart makes a new one. The constructor still creates its context before anything else, since the comment there explains that System.Web's configuration has to be set up before a connection string is added.

The catch is references taken earlier. A service a test got before the restart belongs to a disposed provider, and a scope opened with PluginServiceScope.BeginRequestScope(site.Provider), as the login tests do, has to be opened again on the new one. I say so in the summary of Restart. The old provider is disposed before the new one is built, so that anything it holds open is released first. State that the plug-in keeps in static fields would survive, as the process is the same; whether there is any still has to be checked.

A test should pin down both sides: with database: true, save a setting, sign an administrator in, restart, then assert that the setting reads back, that the selected connection string is still ConnectionStringName, and that IsAuthenticated is false. A second one without a database covers the settings file alone. Provider and Context should be different objects afterwards. For tests that never call Restart, the constructor performs the same steps in the same order as now, and the setters are private, so no outside code gains a way to swap either object.

@@ -24,7 +24,7 @@
         {
             // First: System.Web's configuration, which takes over ConfigurationManager's connection
             // strings once in a process, is set up before one is added below.
-            Context = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
+            Context = NewRequest();
             if (database)
             {
                 ConnectionStringName = "MfaTest_" + Guid.NewGuid().ToString("N");
@@ -32,12 +32,8 @@
                 SetConnectionString(ConnectionStringName, ConnectionString);
             }
 
-            var services = new ServiceCollection();
-            PluginServiceRegistrar.Register(services, new TestProfile { Edition = edition, StorageType = database ? StorageType.Database : StorageType.File });
-            services.AddSingleton<ISessionAdminContext, TestSession>();
-            Provider = services.BuildServiceProvider();
-
-            Get<ISettingsSeedService>().SeedDefaultsIfMissing();
+            Profile = new TestProfile { Edition = edition, StorageType = database ? StorageType.Database : StorageType.File };
+            Start();
             if (database && selectDatabase)
             {
                 Get<IConnectionStringService>().SaveSelectedConnectionString(ConnectionStringName);
@@ -48,9 +44,11 @@
 
         public string ConnectionString { get; }
 
-        public ServiceProvider Provider { get; }
+        public ServiceProvider Provider { get; private set; }
 
-        public HttpContext Context { get; }
+        public HttpContext Context { get; private set; }
+
+        private TestProfile Profile { get; }
 
         public T Get<T>() => Provider.GetRequiredService<T>();
 
@@ -73,6 +71,35 @@
             settings.Set("TrialVerifyOtpUrl", host + "/registercustomer/api/auth/validateotp");
             settings.Set("MelroNixHostName", host);
         }
+
+        /// <summary>
+        /// Restarts the application as a recycled application pool does: new services on the same
+        /// settings file, connection string and database, no admin signed in, and a new request in
+        /// Context. Services and request scopes taken before belong to the application that ended;
+        /// a test has to take them again.
+        /// </summary>
+        public void Restart()
+        {
+            Provider.Dispose();
+            Context = NewRequest();
+            Start();
+        }
+
+        /// <summary>
+        /// What every start of the application does, the first one and those after it.
+        /// </summary>
+        private void Start()
+        {
+            var services = new ServiceCollection();
+            PluginServiceRegistrar.Register(services, Profile);
+            services.AddSingleton<ISessionAdminContext, TestSession>();
+            Provider = services.BuildServiceProvider();
+
+            Get<ISettingsSeedService>().SeedDefaultsIfMissing();
+        }
+
+        private static HttpContext NewRequest() =>
+            new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(new StringWriter()));
 
         public void Dispose()
         {
@@ -117,6 +144,7 @@
             public string AdminConfigValue => PluginConstants.AdminConfigValue;
             public bool IsDbConnectionNeeded => true;
             public StorageType StorageType { get; set; }
+            // Chosen once per profile, so that a restarted site finds its settings again.
             public string ConfigFileRelativePath { get; } = "~/test-sites/" + Guid.NewGuid().ToString("N") + ".config";
             public string PluginVersion => PluginConstants.PluginVersion;
         }
